The host moderation previews always open the player and kick sheets on Khaled, always mic-blocked, and no host-side route over the three-person roster stages a chat-blocked guest. Sheets for an unmuted, chat-muted or fully muted guest therefore cannot be previewed, though their controls may well differ.

Let those routes take a suffix naming the guest and the mutes that guest carries, such as `host_player:reem:chat` or `host_player:khaled`. The other guest stays as the route stages it. Plain names must behave as they do today. A misspelt suffix, or one on a guest-seat or private waiting route, stays an unknown name.

The starting point is what the host can see through these routes today. `Guests` builds a roster of the host, Khaled and Reem. Khaled gets only `MicBlocked`, from `khaledMicBlocked`, and Reem gets both mutes together from `reemBlocked`. `HostTable`, `HostWaiting` and `PublicWaiting` all pass false for `reemBlocked`, so on those host-side screens Reem never carries a mute and nobody is ever chat-blocked.

The sheets are narrower still. `host_player` opens `HostPlayerSheet(Khaled)` and `host_kick` opens `KickConfirmSheet` on Khaled, both with `khaledMicBlocked: true`. So the player sheet has exactly one preview state: Khaled, mic blocked, chat open. A guest with nothing muted, which I expect is the commonest case in a real room, has no player-sheet preview at all.

The obvious cheap answer is more cases in the switch, along the lines of the existing ones. Two guests times four mute combinations is eight states, and that applies to the player sheet, the kick sheet, the players list and the menus alike. A dozen near-identical cases would cover only part of that and would bury the names people actually use. The state is really a parameter of the route, so I let the name carry it.

The form is the route, a colon, the guest, and then any mutes, each after another colon. None of the existing names in this switch contains a colon, so a suffixed name cannot collide with a plain one. One separator throughout keeps the parsing to a single `Split(':')`. Underscores would read more like the existing names, but `host_guest_chat` already means something else, and a name such as `host_player_reem_chat` would have to be guessed apart.

The mutes listed are the whole state of the named guest, not additions to what the route stages. `host_player:khaled` therefore means Khaled with nothing muted, even though the plain `host_player` stages him mic-blocked. If the suffix only added mutes, Khaled's unmuted player sheet would still be unreachable, and that is the most useful one. The guest who is not named keeps whatever the route gives them, so `host_waiting:reem:chat` still has Khaled mic-blocked beside a chat-blocked Reem.

Take `host_player:reem:chat`. Under the present lines the switch compares the entire string, finds no case and returns null. With the new lines the route becomes `host_player` and the parsed stage holds `dev-reem` with `MicBlocked` false and `ChatBlocked` true. `Guests` gives Reem those two values, leaves Khaled mic-blocked from the route's own argument, and the delayed step opens `HostPlayerSheet` on `dev-reem`.

Now the plain `host_kick`. There is no colon, so the stage is null and `guest` falls back to `Khaled`. `Mutes` returns the values the route passes, true and false, and the sheet opens with `dev-khaled` and the text for `rooms.people.khaled`, as it does now. Khaled's `ChatBlocked` is now assigned false explicitly where it used to be left unset. That should be the same value, and Reem already receives an explicit false on these routes.

The kick sheet also needs a name to go with the id, so `GuestName` maps one to the other. I keep that call inside the lambda, because the present code resolves `Loc.Tr` when the step fires and not when the route is resolved. The comment about the lambda building its sheet late stays true, and it stays next to the first route it describes.

Not every route can honour a suffix. The guest-seat routes go through `GuestTable` and are about what a guest sees of their own state, and the private waiting routes take their own `asHost` and `arranged` settings. Quietly ignoring a suffix there would show a screen that does not match the name typed. So the switch splits in two: the routes where the host looks at the three-person roster come first and receive the stage, then a suffixed name returns null, and only plain names reach the remaining cases.

That split is why the three public waiting cases move up. They seed the same roster through `PublicWaiting`, so it makes sense for them to accept the suffix too, including the ones with spectators. For `host_spectator_kick` the sheet still opens on the spectator `dev-sara`; the suffix only changes the roster behind it. The case labels are distinct strings, so their order has no effect on plain names.

Errors follow the contract the method already documents: null for any name it does not know. `host_player:rem`, `host_player:reem:mike` and `host_player:` with nothing after the colon all give null, since the parser rejects an unknown guest, an unknown mute and the empty guest alike. Repeating a mute is harmless, because setting a flag twice changes nothing. A null name still yields null: the colon search is null-conditional, and neither switch has a case that matches.

On the calling side, `AppRoutes` tries `HostDevRoutes.Named(name)` in a null-coalescing chain, so the signature and the null result both have to stay, and they do. One thing still has to be checked: whether whatever feeds the route name in passes a colon through untouched. The routes tried earlier in that chain probably ignore a suffixed name just as this switch does today, but that deserves a quick look as well.

Inside the builders I pass the values into the object initialisers and do not find a guest afterwards and overwrite its flags. That makes no assumption about whether `RoomGuest` is a class or can be written to after construction. The stage parameter on `Guests` is optional, so a call that gives only the two booleans keeps compiling and gets the roster it gets now. `GuestStage` is a private nested class, and since every method that takes it is private too, nothing leaks out of the public surface.

A test should pin the name handling first: plain names still resolve, `host_player:reem:mic:chat` resolves, and the misspelt forms as well as `host_guest_menu:reem` return null. Beyond that it should check the staged roster for one suffixed route, that the named guest has exactly the listed mutes while the other keeps the route's own. `host_player:khaled` is the case most worth fixing in place, because it proves that the suffix replaces the default mic block and does not add to it.

@@ -6,6 +6,10 @@
  * Room. RoomRights is written before the screen is created, so the screen finds the staged roster
  * already in place. An optional follow-up, usually opening a sheet, runs about 0.8 seconds later,
  * either as a table step or through After.
+ *
+ * Routes that show the host the three-person roster also take a suffix, "route:guest" followed by
+ * any of ":mic" and ":chat". It picks the guest the sheets open on and the exact mutes that guest
+ * carries, for example "host_player:reem:chat".
  */
 using System.Collections.Generic;
 using Fenverel.App;
@@ -26,21 +30,47 @@
         /// <summary>
         /// Returns null for any name it does not know, so a caller can try these routes and fall
         /// through to others. Each case chooses the viewer, whether the second guest starts
-        /// mic-blocked, and which sheet, if any, opens afterwards.
+        /// mic-blocked, and which sheet, if any, opens afterwards. A guest suffix overrides the
+        /// mutes of the guest it names; a suffix that does not parse, or that sits on a route
+        /// which cannot honour it, makes the whole name unknown.
         /// </summary>
         public static KkScreen Named(string name)
         {
-            switch (name)
-            {
-                case "host_menu": return HostTable(khaledMicBlocked: false, null);
+            // A plain name leaves stage null, and the builders then keep the mutes written below.
+            var route = name;
+            GuestStage stage = null;
+            var colon = name?.IndexOf(':') ?? -1;
+            if (colon >= 0)
+            {
+                route = name.Substring(0, colon);
+                stage = GuestStage.Parse(name.Substring(colon + 1));
+                if (stage == null) return null;
+            }
+            // The guest that the player sheet and the kick sheet open on.
+            var guest = stage?.UserId ?? Khaled;
+
+            // The host looking at the three-person roster: these take a guest suffix.
+            switch (route)
+            {
+                case "host_menu": return HostTable(khaledMicBlocked: false, null, stage);
                 // The lambda only builds its sheet when the delayed step fires, not when the route
                 // is resolved.
-                case "table_host_menu": return HostTable(khaledMicBlocked: true, () => R.Open(new HostMenuSheet()));
-                case "host_waiting": return HostWaiting(null);
-                case "host_waiting_menu": return HostWaiting(() => R.Open(new HostMenuSheet()));
-                case "host_players": return HostTable(khaledMicBlocked: false, () => R.Open(new HostPlayersSheet()));
-                case "host_player": return HostTable(khaledMicBlocked: true, () => R.Open(new HostPlayerSheet(Khaled)));
-                case "host_kick": return HostTable(khaledMicBlocked: true, () => R.Open(new KickConfirmSheet(Khaled, Loc.Tr("rooms.people.khaled"), null)));
+                case "table_host_menu": return HostTable(khaledMicBlocked: true, () => R.Open(new HostMenuSheet()), stage);
+                case "host_waiting": return HostWaiting(null, stage);
+                case "host_waiting_menu": return HostWaiting(() => R.Open(new HostMenuSheet()), stage);
+                case "host_players": return HostTable(khaledMicBlocked: false, () => R.Open(new HostPlayersSheet()), stage);
+                case "host_player": return HostTable(khaledMicBlocked: true, () => R.Open(new HostPlayerSheet(guest)), stage);
+                case "host_kick": return HostTable(khaledMicBlocked: true, () => R.Open(new KickConfirmSheet(guest, GuestName(guest), null)), stage);
+                case "host_waiting_public_menu": return PublicWaiting(() => R.Open(new HostMenuSheet()), stage, false);
+                case "host_spectators": return PublicWaiting(() => R.Open(new HostMenuSheet()), stage, true);
+                case "host_spectator_kick": return PublicWaiting(() => R.Open(new KickConfirmSheet("dev-sara", Loc.Tr("rooms.people.reem"), null, true)), stage, true);
+            }
+
+            // The remaining routes stage a world of their own, so a suffix on them is refused
+            // rather than ignored.
+            if (stage != null) return null;
+            switch (name)
+            {
                 case "host_guest_menu": return GuestTable(null, true);
                 case "host_guest_voice": return GuestTable("voice", false);
                 case "host_guest_chat": return GuestTable("chat", false);
@@ -49,9 +79,6 @@
                 case "rooms_waiting_private_host_ready": return PrivateWaiting(true, true, null);
                 case "rooms_waiting_private_host_menu": return PrivateWaiting(true, true, () => R.Open(new HostMenuSheet()));
                 case "rooms_waiting_private_guest": return PrivateWaiting(false, true, null);
-                case "host_waiting_public_menu": return PublicWaiting(() => R.Open(new HostMenuSheet()), false);
-                case "host_spectators": return PublicWaiting(() => R.Open(new HostMenuSheet()), true);
-                case "host_spectator_kick": return PublicWaiting(() => R.Open(new KickConfirmSheet("dev-sara", Loc.Tr("rooms.people.reem"), null, true)), true);
                 default: return null;
             }
         }
@@ -71,21 +98,69 @@
 
         /// <summary>
         /// Builds a fresh list on every call: the host from the current profile first, then the two
-        /// scripted guests. reemBlocked sets the third guest's mic and chat mutes together.
-        /// </summary>
-        static List<RoomGuest> Guests(bool khaledMicBlocked, bool reemBlocked) => new()
-        {
-            new RoomGuest { UserId = Host, Name = ProfileStore.DisplayName, AvatarId = ProfileStore.AvatarId, IsHost = true },
-            new RoomGuest { UserId = Khaled, Name = Loc.Tr("rooms.people.khaled"), AvatarId = "khaled", MicBlocked = khaledMicBlocked },
-            new RoomGuest { UserId = Reem, Name = Loc.Tr("rooms.people.reem"), AvatarId = "reem", MicBlocked = reemBlocked, ChatBlocked = reemBlocked },
-        };
+        /// scripted guests. reemBlocked sets the third guest's mic and chat mutes together. A stage
+        /// replaces both mutes of the one guest it names and leaves the other guest alone.
+        /// </summary>
+        static List<RoomGuest> Guests(bool khaledMicBlocked, bool reemBlocked, GuestStage stage = null)
+        {
+            var khaled = Mutes(Khaled, khaledMicBlocked, false, stage);
+            var reem = Mutes(Reem, reemBlocked, reemBlocked, stage);
+            return new List<RoomGuest>
+            {
+                new RoomGuest { UserId = Host, Name = ProfileStore.DisplayName, AvatarId = ProfileStore.AvatarId, IsHost = true },
+                new RoomGuest { UserId = Khaled, Name = GuestName(Khaled), AvatarId = "khaled", MicBlocked = khaled.Mic, ChatBlocked = khaled.Chat },
+                new RoomGuest { UserId = Reem, Name = GuestName(Reem), AvatarId = "reem", MicBlocked = reem.Mic, ChatBlocked = reem.Chat },
+            };
+        }
+
+        /// <summary>The mutes a guest starts with: the stage's if it names this guest, otherwise the route's own.</summary>
+        static (bool Mic, bool Chat) Mutes(string userId, bool mic, bool chat, GuestStage stage) =>
+            stage != null && stage.UserId == userId ? (stage.MicBlocked, stage.ChatBlocked) : (mic, chat);
+
+        /// <summary>The display name of a scripted guest, in the current language.</summary>
+        static string GuestName(string userId) => Loc.Tr(userId == Reem ? "rooms.people.reem" : "rooms.people.khaled");
+
+        /// <summary>The guest a route suffix names, with the complete set of mutes that guest carries.</summary>
+        sealed class GuestStage
+        {
+            public string UserId;
+            public bool MicBlocked;
+            public bool ChatBlocked;
+
+            /// <summary>
+            /// Reads "guest", "guest:mic", "guest:chat" or "guest:mic:chat". A mute that is not
+            /// listed is off. Returns null for a guest or a mute it does not know.
+            /// </summary>
+            public static GuestStage Parse(string text)
+            {
+                var parts = text.Split(':');
+                var stage = new GuestStage();
+                switch (parts[0])
+                {
+                    case "khaled": stage.UserId = Khaled; break;
+                    case "reem": stage.UserId = Reem; break;
+                    default: return null;
+                }
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    switch (parts[i])
+                    {
+                        case "mic": stage.MicBlocked = true; break;
+                        case "chat": stage.ChatBlocked = true; break;
+                        default: return null;
+                    }
+                }
+                return stage;
+            }
+        }
 
         /// <summary>An over-the-table moderation route's host world. <paramref name="then"/> is a post-mount step run 0.8s in.</summary>
-        static KkScreen HostTable(bool khaledMicBlocked, System.Action then)
+        /// <param name="stage">The route's guest suffix, or null for a plain name.</param>
+        static KkScreen HostTable(bool khaledMicBlocked, System.Action then, GuestStage stage)
         {
             // DevFixture gets the viewer id first and the host id second. Passing Host for both
             // makes the viewer the host.
-            RoomRights.DevFixture(Host, Host, "K7Q2M9", Loc.Tr("rooms.default_name"), Guests(khaledMicBlocked, false));
+            RoomRights.DevFixture(Host, Host, "K7Q2M9", Loc.Tr("rooms.default_name"), Guests(khaledMicBlocked, false, stage));
             var args = Args(null, true);
             // The step's two parameters are ignored; the table's step list is used only for its
             // timing.
@@ -95,10 +170,12 @@
 
         /// <summary>A round's own waiting room over the host's world, its pill lit by the screen's dev pill flag.</summary>
         /// <param name="then">A post-mount step, ~0.8s in.</param>
-        static KkScreen HostWaiting(System.Action then)
-        {
-            // Same roster as the table routes, with the second guest mic-blocked.
-            RoomRights.DevFixture(Host, Host, "K7Q2M9", Loc.Tr("rooms.default_name"), Guests(khaledMicBlocked: true, reemBlocked: false));
+        /// <param name="stage">The route's guest suffix, or null for a plain name.</param>
+        static KkScreen HostWaiting(System.Action then, GuestStage stage)
+        {
+            // Same roster as the table routes, with the second guest mic-blocked unless the stage
+            // names him.
+            RoomRights.DevFixture(Host, Host, "K7Q2M9", Loc.Tr("rooms.default_name"), Guests(khaledMicBlocked: true, reemBlocked: false, stage));
             // Three of four seats occupied lines up with the three fixture guests; the trailing 0
             // is passed to the screen unchanged.
             var screen = new WaitingRoomScreen(new Room { Game = "fenverel", Id = "dev.room", Name = Loc.Tr("rooms.default_name"), HostedByMe = true, Seats = 4, Occupied = 3, Fee = 500, Privacy = RoomPrivacy.Private, TurnSeconds = RoomsConfig.DefaultTurnSeconds, Code = "K7Q2M9" }, 0);
@@ -146,10 +223,11 @@
         }
 
         /// <summary>A public round filling over its host's own waiting room — three in, one seat free. <paramref name="spectators"/> seeds two scripted watchers (one unmuted, one mic-blocked).</summary>
-        static KkScreen PublicWaiting(System.Action then, bool spectators = false)
+        /// <param name="stage">The route's guest suffix, or null for a plain name. It never touches the spectators.</param>
+        static KkScreen PublicWaiting(System.Action then, GuestStage stage, bool spectators = false)
         {
             // DevPublic runs after DevFixture, acting on the room just staged.
-            RoomRights.DevFixture(Host, Host, "K7Q2M9", Loc.Tr("rooms.default_name"), Guests(khaledMicBlocked: false, reemBlocked: false));
+            RoomRights.DevFixture(Host, Host, "K7Q2M9", Loc.Tr("rooms.default_name"), Guests(khaledMicBlocked: false, reemBlocked: false, stage));
             RoomRights.DevPublic();
             // RoomRights.RoomId is read after DevFixture has run, so the spectators attach to the
             // staged room.
